A progress bar shown by this control keeps one foreground colour however full it gets, so an operator has to read the percentage to notice that a value is close to its maximum. Let the progress bar settings carry an optional second colour and the percentage from which it applies, 80 unless set otherwise. The circle and wave bars should both take that colour at or above the limit and return to the normal one below it. Settings that name no second colour must behave as today. An unparsable second colour should fail when the bar is shown, as other colours do.

Every tick reads a raw value from the handle, turns it into a percentage with GetValue and passes it to the bar through UpdataValue. Nothing else about the bar changes after Show has built it. The settings have a single Foreground string, so a bar at 25 percent and a bar at 95 percent differ only in fill and text. On a monitoring screen, colour is what people notice first, and the control already holds the number needed to choose it.

The gap is therefore in two places: the settings have no way to express a second colour, and the tick has no step that acts on the percentage beyond pushing it into the bar. I want two new settings on ProgressBarProperty, WarningForeground and WarningPercent. Colours there are already strings in a form such as "#RRGGBB", so the new one follows the same form, and the limit is a double like the neighbouring sizes.

The limit is a percentage and not a raw value. The maximum arrives as an argument to Show, while the settings object is created separately, so a raw limit would have to be recalculated for each maximum. The percentage is also exactly what GetValue returns, so the comparison needs no extra arithmetic. I default it to 80, but that number means nothing until a warning colour is given. WarningForeground stays null by default, and that is what switches the feature off.

I could add the colour and limit as more parameters on Show. That method already takes four, and the other appearance choices live in ProgressBarProperty, so putting them there keeps the call as it is. Callers hand over a settings object already: ProgressBarWindow takes one in its constructor, and a default instance keeps its present look. Raising an event at the limit and leaving the colouring to callers is another route, but each caller would then need to know which kind of bar it got.

The colours need some care over when they are read. If the tick looked at the settings object each time, replacing or altering the settings while a bar is on screen would half-apply: the limit would move while the rest of the bar kept its old look. So Show copies the normal brush, the warning brush and the limit into fields that belong to the bar it has just built, and the tick uses only those.

Order inside Show matters too. Today the result of GetProgressBar goes straight into _progressBar, so an exception from that call leaves the previous bar in the field. I keep that property by holding the new bar in a local, parsing both colours, and only then assigning the fields. A malformed warning colour then leaves Show as an exception, before the new bar reaches the grid, and the previous bar keeps its own colours. The new maximum is stored ahead of all this, as it is now, and I leave that alone.

Parsing Foreground a second time in Show is a small duplication. The alternative is to record the brush in each construction path, which spreads the feature's state over more code for no visible gain. Since the string has just been accepted while the bar was being built, the second conversion should not introduce a new failure. An empty warning string is treated like null, because the converter would reject it and an empty setting most naturally means that no colour is wanted.

The switch itself goes in one method, called straight after UpdataValue. The two bars take their colour differently: the circle through Foreground, the wave through WaveFill. Setting Foreground on both would probably leave the wave's fill untouched, so the method has to tell them apart. It also remembers whether the warning colour is currently on and assigns a brush only when that state changes, since a tick arrives every 100 ms and most ticks do not cross the limit.

Take a maximum of 120 and a warning limit of 80. A raw value of 30 gives 25 percent, and the bar keeps its normal colour both today and afterwards. A raw value of 102 gives 85 percent. Under the present code the bar just fills to 85 in the same colour; with the new step it fills to 85 and takes the warning colour. If the next reading is 90, that is 75 percent, and the normal brush goes back on.

At the limit itself the comparison is inclusive, so 80 of 100 already counts as a warning. GetValue takes the absolute value, so a raw reading of -102 against 120 also gives 85 and warns; the colour simply agrees with the number the bar receives. With a maximum of 0, a nonzero reading yields infinity and warns, while 0 divided by 0 yields NaN, which compares false and shows the normal colour. A reading that hovers around the limit will make the colour alternate, and I accept that, because any damping would need yet another setting.

The new call sits inside the same try block as the value update, after it. If the handle throws, the tick stops before reaching either step, so the colour stays as it was along with the value. When Show is called again, the warning state resets to false, which matches a new bar that starts in its normal colour; the first tick then corrects it if the value is already high. The comments that describe the tick and say where colours are parsed need updating to match.

Tests should pin down that settings without a warning colour never change the brush, that each bar type switches at exactly the limit and back below it, and that changing the settings after Show leaves the bar on screen alone. An unparsable warning colour should throw from Show without adding a bar to the grid. It also has to be checked that both bar controls repaint when their brush changes after loading; they probably do, since those are the same properties used to colour them initially.

@@ -3,8 +3,9 @@
  * registered handle on a timer. Show builds the bar from the stored ProgressBarProperty settings
  * and adds it to the grid. It then starts a thread-pool timer that ticks every 100 ms. Each tick
  * moves onto the UI thread, asks the handle for a raw value, turns it into a percentage of the
- * maximum passed to Show, and pushes it into the bar. Close stops and releases the timer and drops
- * the handle; a later Show creates a new timer.
+ * maximum passed to Show, and pushes it into the bar. If the settings name a warning colour, the
+ * tick also switches the bar to it at or above the warning percentage and back below it. Close
+ * stops and releases the timer and drops the handle; a later Show creates a new timer.
  */
 using ZALVIRIO.SCADA.Controls.Controls;
 using System;
@@ -23,7 +24,7 @@
     {
         #region 属性
         /// <summary>
-        /// Colours are kept as strings and parsed by BrushConverter in GetProgressBar, so they must
+        /// Colours are kept as strings and parsed by BrushConverter during Show, so they must
         /// be in a form it accepts, such as "#RRGGBB".
         /// </summary>
         public string Background { set; get; } = "#F2EEEE";
@@ -39,6 +40,17 @@
         /// </summary>
         public double Height { set; get; } = 100;
         public double Width { set; get; } = 100;
+        /// <summary>
+        /// Optional colour of the bar while its percentage is at or above WarningPercent, in the
+        /// same string form as Foreground. Null or empty keeps the bar in Foreground at every
+        /// value.
+        /// </summary>
+        public string WarningForeground { set; get; }
+        /// <summary>
+        /// Percentage of the maximum, not a raw value, from which WarningForeground applies. It has
+        /// no effect while WarningForeground is null or empty.
+        /// </summary>
+        public double WarningPercent { set; get; } = 80;
         #endregion
     }
 
@@ -57,6 +69,18 @@
         /// The bar most recently built by Show; each timer tick writes its percentage here.
         /// </summary>
         IProgressBar _progressBar;
+        /// <summary>
+        /// Colours and limit of the current bar, copied from the settings by Show so that later
+        /// changes to the settings do not reach a bar already on screen. _warningForeground is null
+        /// when no warning colour is set.
+        /// </summary>
+        Brush _normalForeground;
+        Brush _warningForeground;
+        double _warningPercent;
+        /// <summary>
+        /// Whether the current bar is showing the warning colour.
+        /// </summary>
+        bool _isWarning;
         ProgressBarProperty _progressBarProperty;
         /// <summary>
         /// Source of raw progress values; it is polled on every tick and cleared by Dispose.
@@ -120,7 +144,20 @@
             _maxValue = maxValue;
             // GetProgressBar also writes the caption text and font size into the description
             // label.
-            _progressBar = GetProgressBar(text, type, isShowProcess);
+            IProgressBar progressBar = GetProgressBar(text, type, isShowProcess);
+            // Both colours are parsed before the fields change, so a warning colour that cannot be
+            // parsed leaves Show while the previous bar keeps its own colours.
+            BrushConverter brushConverter = new BrushConverter();
+            Brush normalForeground = (Brush)brushConverter.ConvertFromString(_progressBarProperty.Foreground);
+            Brush warningForeground = string.IsNullOrEmpty(_progressBarProperty.WarningForeground)
+                ? null
+                : (Brush)brushConverter.ConvertFromString(_progressBarProperty.WarningForeground);
+            _progressBar = progressBar;
+            _normalForeground = normalForeground;
+            _warningForeground = warningForeground;
+            _warningPercent = _progressBarProperty.WarningPercent;
+            // A new bar always starts in its normal colour.
+            _isWarning = false;
             // Each Show adds one more bar to the grid; this method removes none.
             grid.Children.Add((_progressBar as RangeBase));
             // After Dispose the timer is null, so a new one is created here and the control can be
@@ -148,6 +185,7 @@
                     double value = _progressBarHandle.UpdataProgressBarValue();
                     value = GetValue(value);
                     _progressBar?.UpdataValue(value);
+                    UpdataForeground(value);
                 }
                 catch (Exception)
                 { }
@@ -165,6 +203,32 @@
             // turns negative results positive. A maximum of 0 gives infinity or NaN from the
             // double division rather than an exception.
             return Math.Abs(value / _maxValue * 100);
+        }
+
+        /// <summary>
+        /// 根据百分比切换前景色
+        /// </summary>
+        /// <param ref="percent">百分比</param>
+        private void UpdataForeground(double percent)
+        {
+            if (_warningForeground == null)
+                return;
+
+            // NaN compares false here, so it shows the normal colour.
+            bool isWarning = percent >= _warningPercent;
+            // Most ticks do not cross the limit; the brush is assigned only when one does.
+            if (isWarning == _isWarning)
+                return;
+
+            Brush foreground = isWarning ? _warningForeground : _normalForeground;
+            var circle = _progressBar as CircleProgressBar;
+            var wave = _progressBar as WaveProgressBar;
+            // The circle bar is coloured through Foreground, the wave bar through WaveFill.
+            if (circle != null)
+                circle.Foreground = foreground;
+            else if (wave != null)
+                wave.WaveFill = foreground;
+            _isWarning = isWarning;
         }
 
         /// <summary>
